Dimming all nodes but one with AdvancedModeTransparentDefault is unreliable. A request made outside TransparentDefault is dropped, and ChangeVisMode never puts the dimming back when the user returns to that mode. The first node's alpha is also kept for good and written to every node, so nodes with a different transparency come back wrong. A request should hold across mode changes until it is switched off or the mechanism is replaced or detached. Nodes that are not dimmed should show their own transparency, and dimming should never outlast the mode or the mechanism.

AdvancedModeTransparentDefault does all its work on the spot. If there is no mechanism it returns, and if CurrentVisMode is anything but TransparentDefault it falls through without doing or storing anything. The arguments for the wanted focus, which are the flag, the excluded object and the lowered alpha, are gone once the call ends. The panel therefore has no idea later that a caller asked for one node to stand out.

That matters because the mode belongs to the user as much as to the caller. ChangeVisMode hands the mechanism and the mode to OSDMaterialHelper and raises OnModeChanged, and neither step mentions the dimming. Someone who looks at the mechanism in Ghost for a moment and comes back to TransparentDefault gets whatever the helper leaves, probably a fresh material on every node. The focus survives only if some subscriber asks for it again.

The second weakness is in DefaultTransparentDefaultAlpha. It starts at -1, and the first node visited while it is negative supplies its material's alpha. After that the same number serves every node, in every later call, for every mechanism the panel is given. It works only as long as all nodes share one alpha, and nothing in the method guarantees that.

Take three nodes with alphas 0.5, 0.8 and 0.6, the panel in TransparentDefault, and a first call with true that excludes the second node. Today 0.5 is captured from the first node, and the nodes end at 0.03, 0.5 and 0.03. The node that is meant to stand out loses some of its own opacity. A following call with false writes 0.5 to all three, so 0.8 and 0.6 are lost. With the new behaviour the first call gives 0.03, 0.8 and 0.03, and the second gives back 0.5, 0.8 and 0.6.

For the other half, take a call with true made while the panel is in Ghost, followed by a switch to TransparentDefault. Today the call has no effect, and the switch only runs the helper and the event, so no node is dimmed by this panel. Afterwards the call still changes no material in Ghost, but the switch lowers every node except the excluded one to the alpha given in that earlier call.

I keep two pieces of state apart. One is the request: enabled, the excluded object and the alpha. The other is a dictionary from a node's ImageGO to the alpha it had just before it was dimmed. The dictionary holds entries only while nodes are dimmed, so it also answers the question of whether there is anything to undo. That removes the need for a sentinel such as -1 and for deciding when a captured default has gone stale.

Applying the request always restores first and then records and lowers. This makes moving the focus from one node to another simple: the previously dimmed nodes return to their own values, and the new set is measured from those values. Without the restore, a second call with true would read 0.03 from a dimmed node and take it for its natural alpha. The cost is one additional write for each node already dimmed, within the same call, which seems harmless for a user-driven action.

I consider leaving the memory to callers, since OnModeChanged already lets them react. STM_EditKinematicPanel subscribes to that event and also calls the method with true, so it probably does something of this kind. But then every caller has to know that the panel forgets, and the alpha problem stays. The panel is the one place that knows both the mode and the request. A caller that asks again from its handler merely reaches the same state twice.

The order inside ChangeVisMode needs care. The restore has to come before the helper runs, while the dimmed materials are still in place. Afterwards the recorded alphas could be written onto a material of another kind. It also means I need not assume that the helper resets alpha itself. Once the helper is done, the dimming is reapplied if the mode just passed in is TransparentDefault. I test the parameter and not CurrentVisMode, because the parameter is what the helper has just applied.

The reapplication sits before OnModeChanged. Subscribers then see the nodes in their final state, and one that wants something different can still call AdvancedModeTransparentDefault and have the last word. Placing it after the event would let the panel work on the nodes again behind a handler's back.

The request must not leak from one mechanism to the next. ReInit therefore drops it and restores any dimmed nodes before attaching the new mechanism and selecting Ghost. Clear does the same before it sets CurrentMechanism to null. Its comment currently says that the mode reset leaves OSDMaterialHelper alone and only the highlight changes. That is no longer quite right, since alphas may go back through the helper there, so I narrow the comment to the material.

Nodes can disappear while they are dimmed, for instance when the mechanism is edited or destroyed before the panel is cleared. Because the restore walks the recorded objects and not NodePresenters, Unity's own object check on each key is enough to skip the destroyed ones. The present loop reads a MeshRenderer only until the default is captured, whereas the new one reads it for every node. I therefore skip a node without a renderer, so that this wider read does not introduce a failure.

One limit remains. A node created by copying a dimmed node would probably carry the lowered alpha, and the panel would record that as its own. Whether any tool copies nodes while the focus is on still has to be checked. The signature and its default values stay as they are, so calls such as the one with false alone still compile. When nothing is dimmed, that call now leaves the nodes untouched and no longer evens out their alphas.

Tests should use nodes with unequal alphas, since equal ones hide the old fault. They should pin the 0.5, 0.8 and 0.6 case through dimming, a change of excluded node and switching off. They should also cover a trip through Ghost and back, a request first made in Ghost, a request cancelled in Ghost, and Clear and ReInit while dimmed, after which selecting TransparentDefault must dim nothing. A last case destroys a dimmed node and then changes mode, which should pass without an exception.

@@ -3,8 +3,9 @@
  * OSDMaterialHelper. ReInit attaches a mechanism, appends default node colours to a static list
  * and starts in Ghost. Clear hides the panel and detaches it. ChangeVisMode records the mode, dims
  * the unselected buttons, applies the material and raises OnModeChanged.
- * AdvancedModeTransparentDefault lowers the alpha of every node except one, but only in
- * TransparentDefault mode.
+ * AdvancedModeTransparentDefault lowers the alpha of every node except one. The dimming shows only
+ * in TransparentDefault mode, but the request is remembered and applied again whenever that mode
+ * returns, until it is switched off or the mechanism is replaced or detached.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Helper.Material;
@@ -22,6 +23,21 @@
     public OSDMaterialHelper.OSDMaterials CurrentVisMode { get; private set; }
 
     private MechanismPresenter CurrentMechanism;
+
+    /// <summary>
+    /// The last request made through AdvancedModeTransparentDefault for the current mechanism. It
+    /// outlives mode changes.
+    /// </summary>
+    private bool AdvancedModeEnabled;
+    private GameObject AdvancedModeExclude;
+    private float AdvancedModeAlpha;
+
+    /// <summary>
+    /// The alpha each dimmed node had before it was dimmed, keyed by its ImageGO. Empty while no
+    /// node is dimmed.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> DimmedNodesAlphas = new Dictionary<GameObject, float>();
+
     public event UnityAction<OSDMaterialHelper.OSDMaterials> OnModeChanged;
 
     public void Show()
@@ -65,6 +81,8 @@
                 DefaultNodesColors.Add(color);
             }
         }
+        // The remembered request and any dimmed nodes belong to the previous mechanism.
+        ResetAdvancedMode();
         CurrentMechanism = mechanism;
 
         ChangeVisMode(OSDMaterialHelper.OSDMaterials.Ghost);
@@ -76,9 +94,10 @@
     {
         Hide();
 
+        ResetAdvancedMode();
         CurrentMechanism = null;
-        // The mode is reset without calling OSDMaterialHelper, so only the button highlight
-        // changes.
+        // The mode is reset without calling OSDMaterialHelper.ChangeVisMode, so the nodes keep
+        // their material and only the button highlight changes.
         CurrentVisMode = OSDMaterialHelper.OSDMaterials.OSDDefault;
 
         if (clearDefaultNodesColors)
@@ -90,11 +109,10 @@
     }
 
     /// <summary>
-    /// -1 marks the value as not yet captured. The first call stores the alpha of the first node's
-    /// material and uses it for all nodes from then on; it is never reset.
-    /// </summary>
-    private float DefaultTransparentDefaultAlpha = -1f;
-
+    /// Dims every node except the excluded one, or lifts the dimming when enabled is false. Outside
+    /// TransparentDefault the request is only remembered, and ChangeVisMode applies it when that
+    /// mode is next selected. Without a mechanism the call does nothing.
+    /// </summary>
     public void AdvancedModeTransparentDefault(bool enabled, GameObject exclude = null, float advancedModeAlpha = 0.03f)
     {
         if (CurrentMechanism == false)
@@ -102,26 +120,63 @@
             return;
         }
 
+        AdvancedModeEnabled = enabled;
+        AdvancedModeExclude = exclude;
+        AdvancedModeAlpha = advancedModeAlpha;
+
         if (CurrentVisMode == OSDMaterialHelper.OSDMaterials.TransparentDefault)
         {
-            foreach (NodePresenter np in CurrentMechanism.NodePresenters)
+            ApplyAdvancedMode();
+        }
+    }
+
+    /// <summary>
+    /// Brings the nodes in line with the remembered request. For example, nodes with alphas 0.5,
+    /// 0.8 and 0.6 and the second one excluded become 0.03, 0.8 and 0.03.
+    /// </summary>
+    private void ApplyAdvancedMode()
+    {
+        // Restored first, so that a lowered alpha is never recorded as a node's own.
+        RestoreNodesAlphas();
+
+        if (!AdvancedModeEnabled || CurrentMechanism == false)
+        {
+            return;
+        }
+
+        foreach (NodePresenter np in CurrentMechanism.NodePresenters)
+        {
+            MeshRenderer mr = np.ImageGO.GetComponent<MeshRenderer>();
+
+            // A node without a renderer has nothing to dim.
+            if (mr && np.ImageGO != AdvancedModeExclude)
             {
-                MeshRenderer mr = np.ImageGO.GetComponent<MeshRenderer>();
-
-                if (DefaultTransparentDefaultAlpha < 0)
-                {
-                    DefaultTransparentDefaultAlpha = mr.material.color.a;
-                }
-
-                // When enabled, the excluded object keeps the default alpha and every other node
-                // gets advancedModeAlpha; when disabled, all nodes return to the default. For
-                // example, with a default of 0.5 and three nodes with one excluded, the result is
-                // 0.5, 0.03 and 0.03.
-                float alpha = enabled ? (np.ImageGO == exclude) ? DefaultTransparentDefaultAlpha : advancedModeAlpha : DefaultTransparentDefaultAlpha;
-
-                OSDMaterialHelper.ChangeOSDTransparentShaderColorAlpha(np.ImageGO, alpha);
+                DimmedNodesAlphas[np.ImageGO] = mr.material.color.a;
+                OSDMaterialHelper.ChangeOSDTransparentShaderColorAlpha(np.ImageGO, AdvancedModeAlpha);
             }
         }
+    }
+
+    private void RestoreNodesAlphas()
+    {
+        foreach (KeyValuePair<GameObject, float> node in DimmedNodesAlphas)
+        {
+            // The node may have been destroyed while it was dimmed.
+            if (node.Key)
+            {
+                OSDMaterialHelper.ChangeOSDTransparentShaderColorAlpha(node.Key, node.Value);
+            }
+        }
+
+        DimmedNodesAlphas.Clear();
+    }
+
+    private void ResetAdvancedMode()
+    {
+        RestoreNodesAlphas();
+
+        AdvancedModeEnabled = false;
+        AdvancedModeExclude = null;
     }
 
     public void ChangeVisMode(OSDMaterialHelper.OSDMaterials visMode)
@@ -135,7 +190,17 @@
 
         SetSelectedButton();
 
+        // Lifted while the dimmed materials are still in place.
+        RestoreNodesAlphas();
+
         OSDMaterialHelper.ChangeVisMode(CurrentMechanism, visMode);
+
+        // Tests visMode because CurrentVisMode does not follow Disabled. Runs before the event, so
+        // subscribers have the last word.
+        if (visMode == OSDMaterialHelper.OSDMaterials.TransparentDefault)
+        {
+            ApplyAdvancedMode();
+        }
 
         OnModeChanged?.Invoke(visMode);
     }
